The skip button stays live after it is touched, so a second touch while the cover is fading in starts the whole skip again. One touch should skip the cutscene exactly once: the button should disappear immediately and further touches should do nothing until that skip goes through.

_OnTouchSkip goes straight to ResetTimeScale and on to the fade every time it is called. The actual skip happens later, in the callback given to ShowFadingCover, which runs HideFadingCover and then Cutscene.Skip. Between the touch and that callback lies a window of _skipFadeTime in which nothing in the handler checks whether a skip is under way, and the handler does not begin by taking the button away. Whether the cover itself blocks touches while it is still fading in has to be checked, but the handler should not depend on it.

Take two quick touches inside one fade. Under the present lines both reset the time scale and both request a cover with their own callback; if the UI manager keeps both callbacks, which I think is probable, Cutscene.Skip runs twice, the second time on a cutscene that is already skipped. With the change, the first touch finds _skipPending false, sets it, hides the button and carries on as today. The second finds it true and returns before touching the time scale or the cover, so there is one fade and one Skip. A single touch gives the same skip as before, except that the button vanishes at once.

Hiding the button alone is tempting, but it is not enough. The cutscene manager calls ShowUXButton with a flag, and that method passes the flag directly to SetActive, so the button can come back in the middle of a fade. The flag alone would leave a button on screen that ignores touches. I want both, and ShowUXButton itself stays as it is.

I clear the flag at the start of the callback, before Skip, so an exception from Skip cannot leave it set, and a later showing of the same cutscene can be skipped again. This does rest on the manager always running the callback; if it can drop one, the flag would stay set, so that is worth checking. A test should pin down that two touches before the callback give one ShowFadingCover call and one Skip, that ShowUXButton(true) during the fade does not reopen the path, and that a touch after the callback works again.

@@ -34,6 +34,11 @@
 
         private readonly	Color	tint	=	Color.white;
 
+        /// <summary>
+        /// True from the accepted touch until the fading cover is up and the skip is carried out.
+        /// </summary>
+        private bool _skipPending = false;
+
         public void ShowUXButton(bool flag)
         {
             this._objSkipButton.SetActive(flag);
@@ -124,6 +129,17 @@
 
         private void _OnTouchSkip(PO.UI.ButtonHandler touchedButton)
         {
+            // The skip itself waits for the cover, so further touches during the fade are ignored.
+            if(this._skipPending == true)
+            {
+                return;
+            }
+
+            this._skipPending = true;
+
+            // ShowUXButton may show the button again during the fade; the flag above still holds.
+            this._objSkipButton.SetActive(false);
+
             PO.SingletonMB<PO.TimeScaleManager>.Instance.ResetTimeScale();
 
             // Hides UGUI text under the cutscene at once, so captions do not stay visible during
@@ -145,6 +161,9 @@
             // The callback runs once the cover has faded in, so the skip, camera fix and movie
             // stop happen behind it.
             PO.Singleton<PO.UI.Manager>.Instance.ShowFadingCover(false, this._skipFadeTime, delegate {
+
+                // Cleared before the skip, so a later showing of this cutscene can be skipped too.
+                this._skipPending = false;
 
                 PO.Singleton<PO.UI.Manager>.Instance.HideFadingCover(this._skipFadeTime);
 
